A sprite that asks for a small render camera gets nothing once every small camera is claimed, even when normal-sized cameras sit idle. Normal requests can already drop down to a small camera, but nothing works the other way. Scenes should be able to opt in, from the inspector, to letting such requests borrow a free larger camera. Scenes that do not opt in must behave as they do now.

The camera search starts at the sprite's `desiredSize` and only ever steps down: while `size` is above `Size.Small` it subtracts one, otherwise it breaks out. For a `Normal` request that gives a useful fallback. For a `Small` request the first step is also the last, so the normal pool is never looked at. `availInfo` stays null and the method returns null, although a perfectly usable camera may be idle. `ChampSprite` takes its material from the `renderMaterial` of whatever renderer it is handed, so a renderer from the larger pool should serve it just as a smaller one already serves a `Normal` request.

I don't want to turn this on everywhere. A small sprite holding a normal camera can push a later `Normal` request down to a small camera, or leave it with nothing, and the larger camera probably costs more to render. Whether that trade is worth it depends on the scene and on how many cameras it has of each size. So it becomes a public bool, `useLargerWhenFull`, beside the two inspector lists and false by default. Existing scenes have no stored value for it and therefore keep today's results.

For the search itself, I could make the existing `while` turn round at the bottom and climb, but then `size` needs a companion flag to say which way it is moving, and that is easy to misread. Building the order first and then walking it is plainer: the desired size, each smaller one, and, with the option on, each larger one starting from the nearest. Smaller sizes still come before larger ones, so the option only matters where the search would otherwise fail. The check for a size with no pool stays as a break, and the walk stops at the first free renderer.

Take two small cameras, both claimed, and one free normal camera. A `Small` request today tries `Small`, finds nothing and gets null. With the option off the order is just `Small`, so the result is still null. With it on the order is `Small`, `Normal`, and the request gets the normal camera. A `Normal` request has the order `Normal`, `Small` under either setting, since no size lies above `Normal`, which matches the present search. If both pools are full, the result is null either way.

Tests should pin down those cases, plus one where a small camera is free and the option is on: the `Small` request must take the small camera and leave the normal one alone. A sprite that already holds a claim skips the search altogether, so a borrowed larger camera stays with it on later claims even if a small one frees up meanwhile. I accept that, because a `Normal` sprite that fell back to a small camera is treated the same way. The comment above the search describes only the downward fallback, so it has to cover the new order too.

@@ -16,6 +16,12 @@
 
     public List<ChampRendererInfo> smallAnimators;
     public List<ChampRendererInfo> normalAnimators;
+
+    /// <summary>
+    /// Lets a request borrow a free larger camera once its own size and every smaller one are fully
+    /// claimed. Off by default, since a borrowed camera is then missing for requests of its own size.
+    /// </summary>
+    public bool useLargerWhenFull = false;
 
     Dictionary<Size, List<ChampRendererInfo>> animatorPool = new Dictionary<Size, List<ChampRendererInfo>>();
 
@@ -68,11 +74,20 @@
 
         if(!claimedPools.ContainsKey(champSprite)) {
             ChampRendererInfo availInfo = null;
-            Size size = champSprite.desiredSize;
             // Searches the desired size first, then each smaller one; e.g. a Normal request with
-            // every Normal camera claimed falls back to a free Small one, and null is returned if
-            // none is free.
-            while(availInfo == null) {
+            // every Normal camera claimed falls back to a free Small one. With useLargerWhenFull
+            // set, the larger sizes follow, nearest first. Null is returned if none is free.
+            List<Size> searchOrder = new List<Size>();
+            for(Size size = champSprite.desiredSize; size >= Size.Small; size--) {
+                searchOrder.Add(size);
+            }
+            if(useLargerWhenFull) {
+                for(Size size = champSprite.desiredSize + 1; size <= Size.Normal; size++) {
+                    searchOrder.Add(size);
+                }
+            }
+
+            foreach(Size size in searchOrder) {
                 if(!animatorPool.ContainsKey(size)) break;
                 foreach(ChampRendererInfo info in animatorPool[size]) {
                     if(!claimedPools.ContainsValue(info)) {
@@ -81,10 +96,7 @@
                     }
                 }
 
-                if(size > Size.Small) {
-                    size -= 1;
-                }
-                else {
+                if(availInfo != null) {
                     break;
                 }
             }
